The database helper repeats the same connection-and-command setup in three places: the non-query path, the scalar path and the table-filling path each open their own connection, build a command, open it and dispose both. Any future change to how a call is set up, such as a timeout or a transaction, would have to be made three times and could easily drift. Please make that per-call setup exist once, so each public method only says what it reads from the command. What callers pass and get back, including null results and null parameter arrays, must not change.

Today every public method in DBLayer does the same dance. ExecuteNonQuery and ExecuteScalar each have an identical pair of using statements: one creates a SqlConnection from connectionString, the other calls CreateCommand to build the SqlCommand on it. Then each opens the connection and returns one call on the command. Fill does the same again and adds a third using for a SqlDataAdapter. The only real differences between the three are the command type and the one thing read off the open command: an affected-row count, a single value, or a filled DataTable.

The cause of the duplication is that CreateCommand only factors out command construction. Connection creation, disposal and Open stay in each caller, so the setup that matters most (the lifetime of the connection) is copied three times. I want one private generic method, Run, that owns the connection and command for a single call, opens the connection and then passes the command to a Func<SqlCommand, T> supplied by the caller. ExecuteNonQuery and ExecuteScalar then become one-line calls to it, and Fill passes a lambda that builds the adapter and fills the table.

I considered keeping CreateCommand and only adding a helper that wraps it, but that leaves two private helpers where one suffices, and CreateCommand would have no other caller. Folding its body into Run keeps the null check on param and its comment in one place. Another option the code suggests is to route everything through Fill and read values out of the table, but that would change what ExecuteNonQuery returns, since an insert procedure yields no rows, so it is out. A delegate is the lightest way to express the differing step and needs only System for Func, which becomes a new import.

Moving command creation inside the using statement has one small side effect that I consider an improvement rather than a behaviour change. Before, CreateCommand was evaluated in the using header; if Parameters.AddRange threw, the command had already been built but never reached the using, so it went undisposed. Now the command is created in the header itself and parameters are added inside the block, so it is disposed on that path too. The exception that reaches the caller is the same.

Results stay as they are. ExecuteNonQuery("sp_InsertEnquiry", param) currently returns whatever cmd.ExecuteNonQuery reports, say 1 for a single inserted row; under the new lines the lambda returns exactly that value through Run. ExecuteScalar for a procedure that returns no rows gives null from cmd.ExecuteScalar today and still gives null, since Run returns the delegate's object result unchanged. A call such as ExecuteQuery(query, null) runs with no parameters both before and after, because the param != null guard moves along unchanged.

For Fill, the order of adapter construction and Open shifts: the adapter is now created after the connection is open rather than before. The adapter does not touch the connection when constructed, and Fill on an already open connection leaves it open for the using to close, so the returned DataTable is the same. The table is created inside the lambda instead of before the connection, which only matters on the failure path, where the table was discarded anyway.

The file header describes each method building its command through CreateCommand, which will no longer be true, so I rewrite that sentence to say that every public method goes through Run, which opens a new connection and command for the call and disposes both. The statement that selects fill a DataTable through Fill remains accurate. The doc comment on connectionString and those on the public methods stay correct as written.

Nothing public changes: ExecuteSelect, ExecuteQuery, ExecuteNonQuery and ExecuteScalar keep their signatures, including the optional param on ExecuteSelect used by the call that passes only a query. Callers elsewhere construct DBLayer and call these four methods with stored procedure names or query strings, and all of those compile and behave as before. Run is private and generic, so no other code can depend on it.

A test worth keeping against a real or local database should pin down that ExecuteNonQuery still returns the affected-row count for a procedure that inserts one row, that ExecuteScalar returns null for a procedure with an empty result and the first column otherwise, that ExecuteSelect with a null parameter array returns the procedure's rows, and that after each call the connection is closed, which can be checked by running many calls in a row without exhausting the pool.

@@ -1,10 +1,11 @@
 /*
  * Thin helper over ADO.NET that runs SQL against the database named by the selrivel connection
- * string. Each public method builds its command through CreateCommand, opens a new connection for
- * that one call and disposes both before returning, so calls share nothing but the connection
- * string. Selects fill a DataTable through Fill, while writes and single values go straight
- * through the command.
+ * string. Every public method goes through Run, which opens a new connection and command for
+ * that one call, hands the command to the given step and disposes both before returning, so
+ * calls share nothing but the connection string. Selects fill a DataTable through Fill, while
+ * writes and single values go straight through the command.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -40,12 +41,7 @@
         /// </summary>
         public int ExecuteNonQuery(string procedure, SqlParameter[] param)
         {
-            using (SqlConnection con = new SqlConnection(connectionString))
-            using (SqlCommand cmd = CreateCommand(procedure, CommandType.StoredProcedure, param, con))
-            {
-                con.Open();
-                return cmd.ExecuteNonQuery();
-            }
+            return Run(procedure, CommandType.StoredProcedure, param, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -53,35 +49,38 @@
         /// </summary>
         public object ExecuteScalar(string procedure, SqlParameter[] param)
         {
-            using (SqlConnection con = new SqlConnection(connectionString))
-            using (SqlCommand cmd = CreateCommand(procedure, CommandType.StoredProcedure, param, con))
-            {
-                con.Open();
-                return cmd.ExecuteScalar();
-            }
+            return Run(procedure, CommandType.StoredProcedure, param, cmd => cmd.ExecuteScalar());
         }
 
         private DataTable Fill(string commandText, CommandType commandType, SqlParameter[] param)
         {
-            DataTable dt = new DataTable();
-            using (SqlConnection con = new SqlConnection(connectionString))
-            using (SqlCommand cmd = CreateCommand(commandText, commandType, param, con))
-            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            return Run(commandText, commandType, param, cmd =>
             {
-                con.Open();
-                da.Fill(dt);
-            }
-            return dt;
+                DataTable dt = new DataTable();
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    da.Fill(dt);
+                }
+                return dt;
+            });
         }
 
-        private static SqlCommand CreateCommand(string commandText, CommandType commandType, SqlParameter[] param, SqlConnection con)
+        /// <summary>
+        /// Opens a connection for this one call, builds the command on it and returns what the
+        /// given step reads from the command. Connection and command are disposed before returning.
+        /// </summary>
+        private T Run<T>(string commandText, CommandType commandType, SqlParameter[] param, Func<SqlCommand, T> step)
         {
-            SqlCommand cmd = new SqlCommand(commandText, con);
-            cmd.CommandType = commandType;
-            // A null array makes the command run with no parameters.
-            if (param != null)
-                cmd.Parameters.AddRange(param);
-            return cmd;
+            using (SqlConnection con = new SqlConnection(connectionString))
+            using (SqlCommand cmd = new SqlCommand(commandText, con))
+            {
+                cmd.CommandType = commandType;
+                // A null array makes the command run with no parameters.
+                if (param != null)
+                    cmd.Parameters.AddRange(param);
+                con.Open();
+                return step(cmd);
+            }
         }
     }
 }
